Color and size values in the markup are read too narrowly. "#F80" is silently ignored, "rgb(255, 128, 0)", "grey" and misspelt names all turn text black, "+2" is taken as an absolute size of 2, and "12pt" or an empty value aborts the whole render with an exception. Markup should be able to use short hex, rgb() and both gray spellings for colors. Sizes should accept signed steps from the base size, points, pixels and percentages, kept within what the control can show. A value that still makes no sense should leave the current color or size alone. Plain whole-number sizes, #RRGGBB and known names must render as they do now.

The attribute loop reads a color in one of two ways. A value starting with '#' is cut into three hex pairs at positions 1, 3 and 5, inside a try block whose catch is empty. Anything else goes to Color.FromName. Sizes have a single path: int.Parse, then a multiplication by 100. That covers a narrow slice of what people write in this kind of markup, and the values outside it fail in three different ways.

The first way is silence. "#F80" has four characters, so Substring(1, 2) gives "F8" and Substring(3, 2) runs past the end and throws. The empty catch swallows that, and the text keeps whatever color it had. The author sees no effect and has no hint why.

The second way is a wrong result. Color.FromName does not reject a name it doesn't know; it returns a color whose red, green and blue are all 0. So "grey", "rgb(255, 128, 0)" and a slip such as "firebrik" all come out as COLORREF 0, which is black, and m_color is overwritten with black as well. Relative sizes are wrong in a similar way: int.Parse accepts a sign, so "+2" becomes 2 and then 200 twips, a fixed 10 pt, and "-1" becomes -100, which is no size at all.

The third way is an exception. "12pt" makes int.Parse throw FormatException, and nothing at that spot catches it. An empty color value fails even earlier, because attribute.Value[0] indexes into an empty string. One bad attribute then costs the caller the whole text. The program draws this box into an image, so the damage is probably a missing block of text rather than one badly styled word.

I want a single rule for both attributes: a value is either understood or it has no effect. The natural shape is one method per kind of value that returns a bool and hands the result back through an out parameter. The loop then assigns color, m_color, size and fontSize only on success. The alternative is to wrap the int.Parse call in another empty catch and add more branches inside the loop. I don't like that: the loop is already deeply nested, exceptions would become the normal route for ordinary input, and the unknown-name case raises no exception, so a catch would never see it.

For hex colors I expand the three-digit form by doubling each digit, which is the usual meaning, and then read pairs as before. "#F80" becomes FF, 88, 00, that is (255, 136, 0), or COLORREF 35071. "#FF8000" still gives (255, 128, 0) and 33023. Today a longer string such as "#FF8000AA" works because only the first three pairs are looked at, so I require at least six digits rather than exactly six. Bad digits make int.TryParse return false, and the color stays, as the swallowed exception does now.

The rgb form takes exactly three whole numbers. I limit each channel to 0..255, because Color.FromArgb throws for anything outside that range and "rgb(300, 0, 0)" has an obvious reading as full red. For names I keep Color.FromName, since it already defines which names work, and check IsKnownColor on the result. That check separates "black" from a name nobody has heard of, although both have zero channels. The color table spells the word "gray" only, so I swap the spelling before the lookup, which also covers compounds such as "lightslategrey".

For sizes, the plain number has to stay exactly as it is. "7" gives 700 twips before and after, and I don't apply any limit to it, so a document using a very large plain number gets the same value as today. The only difference on that path is a number int cannot hold, or text that isn't a number: it used to throw and now has no effect.

A leading sign changes the meaning, and this is the one place where a value that parses today gets a different result. The present reading, where "+2" and "2" are the same size and "-1" is negative, can hardly be what anyone intends. I use the same 100-twip step as plain numbers so the two notations share one scale. With a 10 pt base of 200 twips, "+2" gives 400 and "-1" gives 100.

The reference for signed steps and percentages is initFontSize. The enclosing text's size would be the other candidate, but the format is passed along by ref and changed as nodes are visited, so nested relative sizes would depend on what had been visited before. A fixed base is predictable: "+1" inside "+1" is still one step above the base. The cost is in the field's own comment: it is set once by the first RenderHtml call and doesn't follow a later base font. I leave that alone, because changing it would shift existing output, and I say in the comment that relative sizes are measured from it.

Points use fontratio, so "12pt" gives 240 twips and "10.5pt" gives 210. Pixels are taken at 96 dpi, 15 twips each, so "12px" gives 180. I don't ask the screen for its real resolution, since the same markup should give the same size on every machine. A percentage scales the base, so "150%" of 200 is 300. Numbers with a unit are read with the invariant culture; otherwise "10.5pt" could fail or mean something else where the comma is the decimal sign.

The new forms need bounds, because arithmetic can now produce nonsense that a plain number would only contain if someone typed it. "-5" from a 200 twip base would be -300. I hold the result between 20 twips, which is 1 pt, and 32760 twips, which is 1638 pt. The signed sum is done in double, so a huge step count reaches the limit instead of wrapping around. A signed value with a unit, like "-12pt", isn't a step and isn't a size, so the number styles leave the sign out and it is ignored. double.TryParse can also accept "NaN", which needs its own check before the cast to int.

Leading and trailing spaces are trimmed for both attributes. int.Parse already tolerated them, but " red" fell through to the unknown-name path and turned black.

Tests should pin down the unchanged values first: "7" is 700, "#FF8000" is 33023, "red" is 255. Then come the new forms with a 200 twip base: "+2" is 400, "-5" is 20, "12pt" is 240, "12px" is 180, "150%" is 300, "#F80" is 35071, and "grey" equals "gray". Last are the values that must leave everything in place: an empty string for either attribute, "#12", "rgb(1, 2)", "firebrik", "big" and "-12pt". For those the check is both that no exception escapes and that the color or size in effect before the attribute is still in effect after it.

@@ -75,6 +75,12 @@
     const uint CFE_SUPERSCRIPT = 0x00020000;
     const uint CFE_AUTOCOLOR = 0x40000000;
 
+    // Font sizes in the markup, in twips
+    const int SIZE_STEP = 100; // one unit of a plain or signed size
+    const int SIZE_PIXEL = 15; // one pixel at 96 dpi
+    const int SIZE_MIN = 20; // 1 pt
+    const int SIZE_MAX = 32760; // 1638 pt, the largest size the control shows
+
     /// <summary>
     /// Nesting depth of BeginUpdate calls. Redraw stops at the first call and resumes only when the
     /// count returns to zero.
@@ -105,7 +111,7 @@
     PdfRGBColor m_backcolor;
     /// <summary>
     /// Base size in twips, set once by the first RenderHtml call. Later calls keep it even if the
-    /// base font changes.
+    /// base font changes. Signed and percentage sizes in the markup are measured from it.
     /// </summary>
     int initFontSize;
     /// <summary>
@@ -326,6 +332,51 @@
         return res;
     }
 
+    /// <summary>
+    /// Reads #RGB, #RRGGBB, rgb(r, g, b) or a color name. Returns false for anything else, so the
+    /// caller can keep the color it has.
+    /// </summary>
+    private bool TryParseColor(string value, out Color color)
+    {
+        color = Color.Empty;
+        string text = value.Trim();
+        int r, g, b;
+
+        if (text.StartsWith("#", StringComparison.Ordinal))
+        {
+            string hex = text.Substring(1);
+            // Each digit of the short form stands for a pair, so "F80" reads as "FF8800".
+            if (hex.Length == 3)
+                hex = new string(new char[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+            // Digits after the third pair are ignored.
+            if (hex.Length < 6
+                || !int.TryParse(hex.Substring(0, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out r)
+                || !int.TryParse(hex.Substring(2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out g)
+                || !int.TryParse(hex.Substring(4, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out b))
+                return false;
+            color = Color.FromArgb(r, g, b);
+            return true;
+        }
+
+        if (text.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase) && text.EndsWith(")", StringComparison.Ordinal))
+        {
+            string[] parts = text.Substring(4, text.Length - 5).Split(',');
+            if (parts.Length != 3
+                || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out r)
+                || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out g)
+                || !int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out b))
+                return false;
+            // FromArgb throws outside 0..255, so each channel is limited first.
+            color = Color.FromArgb(Math.Max(0, Math.Min(255, r)), Math.Max(0, Math.Min(255, g)), Math.Max(0, Math.Min(255, b)));
+            return true;
+        }
+
+        // The color table only has the "gray" spelling. FromName returns an all-zero color for a
+        // name it does not know, which would otherwise show as black.
+        color = Color.FromName(text.ToLowerInvariant().Replace("grey", "gray"));
+        return color.IsKnownColor;
+    }
+
     private int ColorRefFromColor(Color color)
     {
         int r = color.R;
@@ -348,6 +399,11 @@
         RenderHtml(str);
     }
 
+    /// <summary>
+    /// Colors in the markup may be #RGB, #RRGGBB, rgb(r, g, b) or a name. Sizes may be a whole
+    /// number, a signed step from the base size, or a number followed by pt, px or %. A color or
+    /// size that cannot be read has no effect.
+    /// </summary>
     public void RenderHtml(string markup)
     {
         TtfHeader charfmt;
@@ -424,6 +480,54 @@
     }
 
     /// <summary>
+    /// Converts a size value to twips. With a base of 200, "7" gives 700, "+2" gives 400, "12pt"
+    /// gives 240, "12px" gives 180 and "150%" gives 300. Returns false if the value is none of these.
+    /// </summary>
+    private bool TryParseFontSize(string value, out int twips)
+    {
+        twips = 0;
+        string text = value.Trim().ToLowerInvariant();
+        int unitLength = 2;
+        double scale;
+
+        if (text.EndsWith("pt", StringComparison.Ordinal))
+            scale = fontratio;
+        else if (text.EndsWith("px", StringComparison.Ordinal))
+            scale = SIZE_PIXEL;
+        else if (text.EndsWith("%", StringComparison.Ordinal))
+        {
+            scale = initFontSize / 100.0;
+            unitLength = 1;
+        }
+        else
+        {
+            int steps;
+            if (!int.TryParse(text, out steps))
+                return false;
+            // Only a signed number is relative. A plain one is absolute and is not limited.
+            if (text[0] == '+' || text[0] == '-')
+                twips = LimitFontSize(initFontSize + (double)steps * SIZE_STEP);
+            else
+                twips = steps * SIZE_STEP;
+            return true;
+        }
+
+        // No sign is allowed in front of a number with a unit.
+        double number;
+        text = text.Substring(0, text.Length - unitLength);
+        if (!double.TryParse(text, NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out number)
+            || double.IsNaN(number))
+            return false;
+        twips = LimitFontSize(number * scale);
+        return true;
+    }
+
+    private int LimitFontSize(double twips)
+    {
+        return (int)Math.Round(Math.Max(SIZE_MIN, Math.Min(SIZE_MAX, twips)));
+    }
+
+    /// <summary>
     /// Inserts text at the end of the control, applying the formats gathered from this node's
     /// ancestors and earlier siblings. Changes to charfmt and parafmt go back to the caller through
     /// ref, which is how styling flows into later nodes.
@@ -491,39 +595,25 @@
 
                             if (attributeName == PdfNamedAction.b("", key))
                             {
-                                // '#RRGGBB' is parsed as three hex byte pairs. For example,
-                                // "#FF8000" gives (255, 128, 0), or COLORREF 33023. A parse
-                                // failure is swallowed, and the previous color stays.
-                                if (attribute.Value[0] == '#')
+                                // "#FF8000" gives (255, 128, 0), or COLORREF 33023. The previous
+                                // color stays if the value cannot be read.
+                                Color parsedColor;
+                                if (TryParseColor(attribute.Value, out parsedColor))
                                 {
-                                    try
-                                    {
-                                        Color hexColor = Color.FromArgb(
-                                            (byte)int.Parse(attribute.Value.Substring(1, 2), NumberStyles.HexNumber),
-                                            (byte)int.Parse(attribute.Value.Substring(3, 2), NumberStyles.HexNumber),
-                                            (byte)int.Parse(attribute.Value.Substring(5, 2), NumberStyles.HexNumber));
-                                        color = ColorRefFromColor(hexColor);
-                                        m_color = (PdfRGBColor)hexColor;
-                                    }
-                                    catch
-                                    {
-                                    }
-                                }
-                                else
-                                {
-                                    Color namedColor = Color.FromName(attribute.Value);
-                                    color = ColorRefFromColor(namedColor);
-                                    m_color = (PdfRGBColor)namedColor;
+                                    color = ColorRefFromColor(parsedColor);
+                                    m_color = (PdfRGBColor)parsedColor;
                                 }
                             }
                             else if (attributeName == PdfNamedAction.b("", key))
                             {
-                                // int.Parse throws on a non-integer value, and that exception is
-                                // not caught here. "7" gives 700, which is stored in fontSize so
-                                // it outlives this node.
-                                size = int.Parse(attribute.Value);
-                                size *= 100;
-                                fontSize = size;
+                                // The size is stored in fontSize so it outlives this node. The
+                                // previous size stays if the value cannot be read.
+                                int parsedSize;
+                                if (TryParseFontSize(attribute.Value, out parsedSize))
+                                {
+                                    size = parsedSize;
+                                    fontSize = size;
+                                }
                             }
                             else if (attributeName == PdfNamedAction.b("", key))
                             {
